Applying charge ids and locking orders both read the caller's ids more than once while the work is under way. If those ids come from the grid's visible rows, they can change midway, so invoices may be skipped. Each call should act on exactly the ids it was given.

ApplyChargeIdsAsync takes an IEnumerable<int> and goes through it repeatedly: once for Any, again inside RemoveChargeIdsAsync, and probably once more per row through IsInIds. That last use sits in a deferred Where, which only runs when ProcessInvoices' argument is built, after the removal and after ApplyMissingTypeFilter. This is harmless for an array, but some callers pass a bare Select over invoiceActions.GetVisibleRows(). Such a sequence is recomputed on each pass, and if it reads the live grid, as it probably does, the removal or the filter can change its contents between passes.

Take a lazy sequence over visible rows 11, 12 and 13, where the filter then hides 12. Today the removal covers 11, 12 and 13, but by the time the rows are matched the ids are only 11 and 13, so invoice 12 loses its charge ids and is never processed. With the ids copied on entry, all three are matched, and 12 goes on to the IsRequisitionActive check like the others. An array of the same three ids gives the same matches before and after.

LockOrdersAsync has a smaller form of the same fault. It checks Any on the calling thread, then hands the unevaluated sequence to Task.Run, so LockOrders reads it a second time on a worker thread. A sequence backed by grid rows would then be read off the UI thread, and might no longer hold what was checked. Copying before the check settles both points.

I could add ToArray at each lazy caller, but the next caller could forget it, and the methods that read the ids repeatedly are the right place to fix them. I keep the IEnumerable<int> parameters, so every call still compiles. The invoices query stays deferred on purpose, because it should still see the rows after the removal and the filter. Empty input still returns before any work. A test should pass a lazy sequence whose source changes during the removal and check that the original ids are the ones processed, and another should check that the sequence is enumerated only once.

@@ -36,30 +36,38 @@
 
         private async Task ApplyChargeIdsAsync(IEnumerable<int> ids)
         {
+            // Callers may pass a lazy query over the visible rows. The removal and the filter below
+            // can change what such a query returns, so the ids are fixed before either of them runs.
+            List<int> requestedIds = ids.ToList();
+
             // An empty id set returns at once, so no removal, filter or processing takes place.
-            if (!ids.Any())
+            if (!requestedIds.Any())
             {
                 return;
             }
 
-            await RemoveChargeIdsAsync(ids);
+            await RemoveChargeIdsAsync(requestedIds);
 
             // This query is deferred, so it is only evaluated in ProcessInvoices' argument, after
             // the removal and ApplyMissingTypeFilter have run.
-            IEnumerable<InvoiceClientPatientDTO> invoices = invoiceActions.GetRows().Where(x => IsInIds(ids, x));
+            IEnumerable<InvoiceClientPatientDTO> invoices = invoiceActions.GetRows().Where(x => IsInIds(requestedIds, x));
             ApplyMissingTypeFilter();
             ProcessInvoices(invoices.Where(DelegateCache.Instance.IsRequisitionActive).ToList());
         }
 
         private async Task LockOrdersAsync(IEnumerable<int> orderIds)
         {
+            // The ids are read here, on the calling thread, so that a lazy query over grid rows is
+            // not evaluated again on the worker thread.
+            List<int> requestedIds = orderIds.ToList();
+
             // Empty input skips starting a worker task at all.
-            if (!orderIds.Any())
+            if (!requestedIds.Any())
             {
                 return;
             }
 
-            await Task.Run(() => LockOrders(orderIds));
+            await Task.Run(() => LockOrders(requestedIds));
         }
 
         private async void SubmitInvoices()
